Explosions break when ultra mode is on but extra details are off. The effect tracks the pieces in play with a single slot count, and that count assumes slots 8–15 always exist. Here they are never created, so a fragment explosion, a silent explosion, the per-frame animation and expiry all reach for missing pieces. Even with every setting on, the hidden ultra pieces and the shockwave keep animating during explosions that never show them. Each explosion should animate and clean up exactly the groups it shows, and ultra mode should work whatever the details setting is.

The effect keeps its pieces in three groups. Slots 0–7 are base flares and are always created. Slots 8–15 are detail flares and exist only when useDetails is set. Slots 16–23 are ultra fragments and exist only when useUltra is set. Which pieces an explosion uses is recorded in one byte, fragsInExplosion. The Create methods set it, Update compares it against fragExtraStart, and ObjectExpired walks the first fragsInExplosion slots. A count like that only works if the groups are contiguous and every slot below the count exists. The settings do not promise that.

DoStaticInit sets numFrags to 24 whenever useUltra is on, whatever useDetails says. Its own comment admits that with ultra on and details off, slots 8–15 keep zero offsets. Start builds the detail group only under useDetails, so trans[8] through trans[15] stay null in that configuration. Take CreateExplosion(1, true) there. The size is not below 0.5 and useFragments is set, so fragsInExplosion becomes numFrags, which is 24. The base flares are placed and shown. Then the test fragsInExplosion >= fragExtraEnd passes and the loop touches trans[8], which throws a NullReferenceException. By then the base flares are already visible. The decay values are not reset, Update is never enabled, SelfExpire never starts and no audio plays, so eight flares hang in the air until the object is reused.

CreateSilentExplosion(1) in the same configuration also sets fragsInExplosion to 24 and fails at the same index. Its catch-all hides the error, so the result is the same frozen half-explosion with no message. If an explosion does reach Update with that count, the test fragsInExplosion > fragExtraStart leads straight to trans[fragExtraStart], which is null, on every frame. ObjectExpired would park the base flares and then fail at slot 8 too.

There is a quieter problem even when every setting is on. The ultra block in Update runs whenever useUltra is true, not when the current explosion shows it. CreateExplosion(1, false) with ultra and details on sets fragsInExplosion to 16, so the ultra fragments stay hidden. Update still shrinks and moves them every frame from whatever scale they were last left at. The same call also sets useShockwave to true, because that depends only on useUltra and the size, but the shockwave is positioned and shown only when fragsInExplosion is 24. The hidden shockwave therefore grows by twenty times dec per frame from its parked scale until it reaches explodeSize times 150. The silent path claims 24 slots in ultra mode while it shows only 16, so ObjectExpired later parks ultra pieces that were never placed.

All of this comes from one number trying to describe a set. I want to record, for each optional group, whether the current explosion shows it. The base group is always shown, so it needs no record. Two private booleans, detailsActive and ultraActive, replace fragsInExplosion. Nothing outside the class reads that byte. The pool manager looks up the component and writes only myTransform, and the scene setup only assigns prefabs, so the change stays inside the class.

I considered a smaller fix. Making DoStaticInit drop numFrags to 16 or 8 when details are off would hide the crash, but it would also switch ultra mode off silently. Treating slots 8–15 as present by creating them anyway would show flares the user turned off. Another option is to keep the count and add null checks around every loop. That leaves the hidden-shockwave and hidden-fragment animation in place and scatters the group rules across four methods. Explicit group flags fit the way the file already thinks about these pieces: the slot-boundary fields and the comments describe groups, not counts.

The rule for what an explosion shows becomes simple and is written once in each Create method. Below 0.5 only the base flares appear and there is no shockwave, as before. Otherwise, CreateExplosion shows the detail flares when useDetails is on, and shows the ultra fragments and the shockwave when useUltra is on and useFragments asks for them. useShockwave follows the ultra flag, so a shockwave that will not be shown is no longer grown in secret. CreateSilentExplosion shows the detail flares above 0.5 when details are on and never shows the ultra group. Because the flags come from the same settings that decide what Start created, an active flag always refers to pieces that exist.

The placing code is repeated in both Create methods: scale, move to the root, translate by startVec times explodeSize, set rotation, enable the renderer. I want one ShowGroup helper that takes the slot range, the size and the rotation. The order matters. Translate works in each piece's own space, and the rotation is set after the offset, so the helper keeps exactly that sequence. In the same way, the detail and ultra sections of Update become one AnimateGroup helper. It takes the group's first slot scale, shrinks it by dec, and applies it with the group's drift while that scale is above 0.1. The ultra call passes dec3, so ultra fragments still drift twice as fast. The base group keeps its inline code because its threshold ends the whole explosion. ObjectExpired uses a HideGroup helper for the base group and for each active optional group, and the shockwave reset stays under useUltra.

One edge case concerns a pooled instance that is reused before it expires. Today, a smaller explosion on a busy instance leaves the previous explosion's extra pieces visible, frozen and unparked. Since the groups are now explicit, I set the flags through SetActiveGroups. It parks and hides any group that was active but is not part of the new explosion, and it hides the shockwave renderer when the ultra group is dropped. If the previous explosion had already expired, those pieces are parked again, which is harmless. I leave the flags set when the explosion expires. A late SelfExpire after Update has already expired the effect then parks the same groups again, as the old count did.

Several comments have to follow. The DoStaticInit note should say that slots 8–15 are never created or shown in the ultra-without-details case. ObjectExpired's note about shockwave visibility should say that the Create methods set it. The Update comments should describe the flags rather than fragsInExplosion. The now-unused changeSizeVec2 and changeSizeVec3 locals and the loop counters in the Create methods go away.

With ultra on and details off, CreateExplosion(1, true) now sets detailsActive to false and ultraActive to true. It shows the eight base flares at 1.2 times the saved flare scale, the eight fragments at nine times the saved fragment scale in the root's rotation, and a tilted shockwave with a limit of 150. The decay values are reset, Update is enabled and the sound plays at volume 0.6. When trans[0] reaches 0.1, ObjectExpired parks slots 0–7 and 16–23 and never touches 8–15. CreateSilentExplosion(1) in that configuration shows just the base flares and starts the fallback timer.

With every setting on, CreateExplosion(1, true) behaves as before: 24 pieces and the shockwave. CreateExplosion(1, false) shows 16 pieces, leaves the ultra fragments alone, and no longer grows the invisible shockwave. CreateExplosion(0.4, true) shows eight base flares with no shockwave in every configuration, as today.

A test should pin down the ultra-without-details case for both Create methods: no exception, Update enabled, the expected renderers visible, and all of them hidden after ObjectExpired. It should check that with every setting on, a non-fragment explosion leaves the ultra renderers and the shockwave hidden and their scales unchanged across frames. It should also show that reusing an instance for a smaller explosion while a full one is still running hides the detail and ultra pieces at once.

@@ -74,10 +74,12 @@
 	static bool haveDoneInit;
 	
 	/// <summary>
-	/// How many slots the current explosion uses; set by the Create methods and read by Update and
-	/// ObjectExpired.
-	/// </summary>
-	private byte fragsInExplosion;
+	/// Which optional groups the current explosion shows; set by the Create methods and read by
+	/// Update and ObjectExpired. The base flares are always shown and have no flag. A group is only
+	/// marked when its setting is on, so a marked group always exists.
+	/// </summary>
+	private bool detailsActive;
+	private bool ultraActive;
 	[System.NonSerialized]
 	static byte numFrags;
 	
@@ -131,7 +133,8 @@
 		
 		
 		// numFrags is 24 in ultra mode, otherwise 16 with details or 8; with ultra on and details
-		// off, slots 8–15 keep zero offsets because only the useDetails block fills them.
+		// off, slots 8–15 keep zero offsets because only the useDetails block fills them, and
+		// those slots are never created or shown.
 		if(useUltra)
 			numFrags = (byte)fragUltraEnd;
 		else if(useDetails)
@@ -356,8 +359,6 @@
 		// Pieces in a group share one scale, computed from the group's first slot and then written
 		// to all of them, which keeps them equal.
 		Vector3 changeSizeVec = trans[0].localScale - new Vector3(dec, dec, dec);
-		Vector3 changeSizeVec2;
-		Vector3 changeSizeVec3;
 		Vector3 changeSizeVec4;
 		
 		
@@ -394,48 +395,28 @@
 			return;
 		}
 		
-		// Slots 8–15 update only when the explosion uses more than 8 slots, and once they shrink
-		// to 0.1 they stop changing without ending the explosion.
-		if(fragsInExplosion > fragExtraStart)
-		{
-			changeSizeVec2 = trans[fragExtraStart].localScale - new Vector3(dec, dec, dec);
-			if(trans[fragExtraStart].localScale.x > .1f)
-			{
-				for(i = (byte)fragExtraStart; i < fragExtraEnd; i++)
-				{
-					trans[i].localScale = changeSizeVec2;
-					trans[i].Translate(movementVec[i]*dec2);
-				}
-			}
-		}
-		// The ultra group updates whenever ultra mode is on, whatever fragsInExplosion is; its
-		// renderers stay hidden if this explosion did not show them.
-		if(useUltra)
-		{
-			changeSizeVec3 = trans[fragUltraStart].localScale - new Vector3(dec, dec, dec);
-			if(trans[fragUltraStart].localScale.x > .1f)
-			{
-				for(i = (byte)fragUltraStart; i < fragUltraEnd; i++)
-				{
-					trans[i].localScale = changeSizeVec3;
-					trans[i].Translate(movementVec[i]*dec3);
-				}
-			}
-		}
+		// The detail flares and ultra fragments update only when this explosion shows them, and
+		// once a group shrinks to 0.1 it stops changing without ending the explosion; hidden
+		// groups are left alone.
+		if(detailsActive)
+			AnimateGroup(fragExtraStart, fragExtraEnd, dec, dec2);
+		if(ultraActive)
+			AnimateGroup(fragUltraStart, fragUltraEnd, dec, dec3);
 	}
 	
 	public void ObjectExpired()
 	{
-		// Parks the root and the first fragsInExplosion slots offscreen and hides those slots.
+		// Parks the root, the base flares and every optional group this explosion showed
+		// offscreen and hides those pieces.
 		myTransform.position = offscreenVec;
-		for(byte i = 0; i < fragsInExplosion; i++)
-		{
-			trans[i].position = offscreenVec;
-			rend[i].enabled = false;
-		}
+		HideGroup(0, fragExtraStart);
+		if(detailsActive)
+			HideGroup(fragExtraStart, fragExtraEnd);
+		if(ultraActive)
+			HideGroup(fragUltraStart, fragUltraEnd);
 		
 		// The shockwave is moved away and reset to scale 10; its visibility is set by Update and
-		// CreateExplosion.
+		// the Create methods.
 		if(useUltra)
 		{
 			shockwave.position = offscreenVec;
@@ -456,81 +437,43 @@
 		if(useUltra)
 			shockwaveSize = shockwaveOrigScale * explodeSize;
 		
-		byte i;
-
-		// Below 0.5 only the eight base flares appear, with no shockwave. Otherwise useFragments
-		// asks for every slot numFrags allows (24 in ultra); without it the count is 16 with
-		// details, or 8.
-		if(explodeSize < .5f)
-		{
-			fragsInExplosion = (byte)fragExtraStart;
-			useShockwave = false;
-		}
-		else
-		{
-			if(useFragments)
-				fragsInExplosion = numFrags;
-			else if(useDetails)
-				fragsInExplosion = (byte)fragExtraEnd;
-			else
-				fragsInExplosion = (byte)fragExtraStart;
-			
-			if(useUltra)
-			{
-				useShockwave = true;
-				shockwaveLimit = explodeSize*150;
-			}
-			else
-				useShockwave = false;
-		}
+		// Below 0.5 only the eight base flares appear, with no shockwave. Otherwise the detail
+		// flares appear whenever details are on, and the ultra fragments and shockwave appear
+		// when ultra mode is on and useFragments asks for them; the two groups do not depend on
+		// each other.
+		bool showDetails = false;
+		bool showUltra = false;
+		if(explodeSize >= .5f)
+		{
+			showDetails = useDetails;
+			showUltra = useUltra && useFragments;
+		}
+		SetActiveGroups(showDetails, showUltra);
+		
+		useShockwave = ultraActive;
+		if(useShockwave)
+			shockwaveLimit = explodeSize*150;
 		
 		// Each piece is moved to the root's position and then offset by its startVec entry times
 		// explodeSize; base flares are drawn 20% larger than detail flares.
-		for(i = 0; i < fragExtraStart; i++)
-		{
-			trans[i].localScale = flareSize*1.2f;
-			trans[i].position = myTransform.position;
-			trans[i].Translate(startVec[i]*explodeSize);
-			trans[i].rotation = Quaternion.identity;
-			rend[i].enabled = true;
-		}
-		
-		if(fragsInExplosion >= fragExtraEnd)
-		{
-			for(i = (byte)fragExtraStart; i < fragExtraEnd; i++)
-			{
-				trans[i].localScale = flareSize;
-				trans[i].position = myTransform.position;
-				trans[i].Translate(startVec[i]*explodeSize);
-				trans[i].rotation = Quaternion.identity;
-				rend[i].enabled = true;
-			}
-		}
-		
-		// Ultra fragments and the shockwave show only when all 24 slots are in use, which needs
-		// ultra mode and useFragments; fragments are nine times their scaled size and take the
-		// root's rotation.
-		if(fragsInExplosion == 24)
-		{
-			for(i = (byte)fragUltraStart; i < fragUltraEnd; i++)
-			{
-				trans[i].localScale = barSize*9;
-				trans[i].position = myTransform.position;
-				trans[i].Translate(startVec[i]*explodeSize);
-				trans[i].rotation = myTransform.rotation;
-				rend[i].enabled = true;
-			}
+		ShowGroup(0, fragExtraStart, flareSize*1.2f, explodeSize, Quaternion.identity);
+		
+		if(detailsActive)
+			ShowGroup(fragExtraStart, fragExtraEnd, flareSize, explodeSize, Quaternion.identity);
+		
+		// Ultra fragments are nine times their scaled size and take the root's rotation; the
+		// shockwave always comes with them.
+		if(ultraActive)
+		{
+			ShowGroup(fragUltraStart, fragUltraEnd, barSize*9, explodeSize, myTransform.rotation);
 			
-			if(useShockwave)
-			{
-				shockwave.localScale = shockwaveSize;
-				shockwave.position = myTransform.position;
-				shockwave.renderer.enabled = true;
-				shockwave.localRotation = Quaternion.identity;
-				// Gives the shockwave a random tilt; the y argument uses the integer overload, so
-				// it is a whole number from -20 to 19.
-				shockwave.Rotate(new Vector3(Random.Range(-20f,20f), Random.Range(-20,20), 0));
-			}
+			shockwave.localScale = shockwaveSize;
+			shockwave.position = myTransform.position;
+			shockwave.renderer.enabled = true;
+			shockwave.localRotation = Quaternion.identity;
+			// Gives the shockwave a random tilt; the y argument uses the integer overload, so
+			// it is a whole number from -20 to 19.
+			shockwave.Rotate(new Vector3(Random.Range(-20f,20f), Random.Range(-20,20), 0));
 		}
 		
 		// Resetting the decay values makes each reuse shrink and drift from the same starting
@@ -559,36 +502,15 @@
 		try{
 		Vector3 flareSize = origFlareScale * explodeSize;
 
-		byte i;
-
-		// Above 0.5 this uses numFrags, so in ultra mode fragsInExplosion is 24 even though only
-		// slots 0–15 are shown here, and ObjectExpired later parks all 24.
-		if(explodeSize < .5f)
-			fragsInExplosion = (byte)fragExtraStart;
-		else
-			fragsInExplosion = numFrags;
+		// Silent explosions never show the ultra fragments or shockwave, so from 0.5 up only the
+		// detail flares join the base flares, and only when details are on.
+		SetActiveGroups(explodeSize >= .5f && useDetails, false);
 		useShockwave = false;
 		
-		for(i = 0; i < fragExtraStart; i++)
-		{
-			trans[i].localScale = flareSize*1.2f;
-			trans[i].position = myTransform.position;
-			trans[i].Translate(startVec[i]*explodeSize);
-			trans[i].rotation = Quaternion.identity;
-			rend[i].enabled = true;
-		}
-		
-		if(fragsInExplosion >= fragExtraEnd)
-		{
-			for(i = (byte)fragExtraStart; i < fragExtraEnd; i++)
-			{
-				trans[i].localScale = flareSize;
-				trans[i].position = myTransform.position;
-				trans[i].Translate(startVec[i]*explodeSize);
-				trans[i].rotation = Quaternion.identity;
-				rend[i].enabled = true;
-			}
-		}
+		ShowGroup(0, fragExtraStart, flareSize*1.2f, explodeSize, Quaternion.identity);
+		
+		if(detailsActive)
+			ShowGroup(fragExtraStart, fragExtraEnd, flareSize, explodeSize, Quaternion.identity);
 
 		sizeDecay = 10;
 		moveDecay = 1.2f;
@@ -600,6 +522,70 @@
 	}
 	
 	/// <summary>
+	/// Records which optional groups the new explosion shows. A group still shown by an earlier
+	/// explosion that this one leaves out is parked and hidden first, along with the shockwave
+	/// for the ultra group, so it cannot linger frozen on screen.
+	/// </summary>
+	private void SetActiveGroups(bool showDetails, bool showUltra)
+	{
+		if(detailsActive && !showDetails)
+			HideGroup(fragExtraStart, fragExtraEnd);
+		if(ultraActive && !showUltra)
+		{
+			HideGroup(fragUltraStart, fragUltraEnd);
+			shockwave.renderer.enabled = false;
+		}
+		detailsActive = showDetails;
+		ultraActive = showUltra;
+	}
+	
+	/// <summary>
+	/// Shows the slots from start up to end: each is scaled to size, moved to the root's position,
+	/// offset by its startVec entry times explodeSize and then given the rotation.
+	/// </summary>
+	private void ShowGroup(int start, int end, Vector3 size, float explodeSize, Quaternion rotation)
+	{
+		for(int i = start; i < end; i++)
+		{
+			trans[i].localScale = size;
+			trans[i].position = myTransform.position;
+			trans[i].Translate(startVec[i]*explodeSize);
+			trans[i].rotation = rotation;
+			rend[i].enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the slots from start up to end by dec and moves them along their movementVec by
+	/// drift. The group shares the scale of its first slot and stops changing once that is at or
+	/// below 0.1.
+	/// </summary>
+	private void AnimateGroup(int start, int end, float dec, float drift)
+	{
+		Vector3 changeSizeVec = trans[start].localScale - new Vector3(dec, dec, dec);
+		if(trans[start].localScale.x > .1f)
+		{
+			for(int i = start; i < end; i++)
+			{
+				trans[i].localScale = changeSizeVec;
+				trans[i].Translate(movementVec[i]*drift);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slots from start up to end offscreen and hides them.
+	/// </summary>
+	private void HideGroup(int start, int end)
+	{
+		for(int i = start; i < end; i++)
+		{
+			trans[i].position = offscreenVec;
+			rend[i].enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Started by name so that StopCoroutine("SelfExpire") can target it.
 	/// </summary>
 	public IEnumerator SelfExpire()
